A row in the account list shows an icon when its entry has a receipt, but the adapter offers only one tap notification, ItemClick. A screen therefore cannot tell a tap on the receipt icon from a tap on the rest of the row. Add a ReceiptClick event that carries the same arguments as ItemClick and is raised, instead of ItemClick, when the visible icon is tapped. Screens that do not subscribe must see no difference. It is fine if subscribers have to attach before rows are bound, as long as that is documented.

The adapter decides per entry whether the receipt icon is shown: a non-empty ReceiptUrl makes PdfLink Visible, anything else makes it Invisible. That is all the icon does. The only event is ItemClick, raised from OnClickEvent, and the header comment says that it is fed by taps on the row's container. So the row advertises a receipt, yet a screen that wants to open it directly from the icon, and do something else for the rest of the row, has nothing to subscribe to.

The cause is simply that no click path starts at the icon. I want a second event, ReceiptClick, with the same RVClickEventArgs type, so a subscriber gets a position and a row view just as it does from ItemClick. Inventing a new argument type, or putting a flag on the existing one, would push the distinction into every ItemClick handler, including the one MyAccountFragment attaches today. A separate event leaves that handler alone.

The delicate part is what happens when nobody subscribes. Attaching a Click handler to an Android view makes it clickable, and a clickable child consumes the touch before its parent sees it. If I only wired the icon up, every existing screen would lose the tap on that spot, or would at least depend on my forwarding it. Instead, I set PdfLink.Clickable at bind time to whether ReceiptClick has a subscriber. With no subscriber the icon does not take the touch, so it passes to whatever lies beneath, and the row keeps its own handling and its own pressed feedback.

For the wiring I use OnCreateViewHolder, where the holder is built anyway. PdfLink and TheView can be reached on the holder from there, so the holder's constructor keeps its signature. Creation is also the right moment for attaching: holders are recycled and bound many times, and attaching in OnBindViewHolder would stack up one more handler on each pass. The position must be read from holder.AdapterPosition inside the handler, because a value captured at creation would go stale as soon as the row is reused.

Take an entry at position 3 with ReceiptUrl "r/17.pdf". At present its icon is Visible, and a tap on it can at best reach ItemClick with Position 3, identical to a tap on the description. With a ReceiptClick subscriber, the icon is clickable and the tap raises ReceiptClick with Position 3 while ItemClick stays silent. Without a subscriber, Clickable is false and the outcome is the one we have now. For an entry at position 4 with an empty ReceiptUrl, the icon is Invisible in both cases, and Android does not deliver touches to an invisible view, so the tap belongs to the row even when ReceiptClick is in use.

Because the clickable state is settled at bind time, the order of subscription matters. A screen that subscribes after rows are already bound sees the new behaviour only when those rows are bound again. I accept that and document it on the event, since handlers are normally attached when the adapter is created. Custom add and remove accessors that refresh all rows would be heavy for so small a gain.

The opposite order needs a little care too. If the last subscriber detaches while bound rows still have a clickable icon, the icon would swallow taps and nothing would happen. So the method behind the icon raises ReceiptClick when it has a subscriber and otherwise hands the arguments to OnClickEvent, which keeps that spot behaving like the rest of the row until the next bind. The header comment describes the tap path, so it has to mention the second one.

A test should pin down four things: with a subscriber, a click on a visible icon raises ReceiptClick once with the row's position and does not raise ItemClick; without one, a bound icon reports Clickable as false; a row rebound to another position reports the new one; and after the subscriber detaches, an icon click reaches ItemClick. The layout still has to be checked by hand, to see that the icon is large enough to be a comfortable touch target.

@@ -3,6 +3,9 @@
  * own list. OnCreateViewHolder inflates a row and gives its holder the adapter's OnClickEvent, and
  * OnBindViewHolder writes one entry's date, text, amount, balance and receipt icon into that row.
  * A tap on the row's container goes from the holder through OnClickEvent to ItemClick.
+ * A tap on the receipt icon goes through OnReceiptClickEvent to ReceiptClick, but only for rows
+ * bound while that event has a subscriber. Otherwise the icon is not clickable and leaves its
+ * taps to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,13 @@
 
 		public event EventHandler<RVClickEventArgs> ItemClick;
 
+		/// <summary>
+		/// Raised instead of ItemClick when the receipt icon of a row is tapped. Subscribe before
+		/// the rows are bound: a row that is already bound picks up the change on its next bind.
+		/// Without a subscriber the icon is just a part of the row.
+		/// </summary>
+		public event EventHandler<RVClickEventArgs> ReceiptClick;
+
 
 		public AccountAdapter()
 		{
@@ -92,14 +102,37 @@
 				vh.PdfLink.Visibility = ViewStates.Visible;
 			else
 				vh.PdfLink.Visibility = ViewStates.Invisible;
+
+			// A clickable icon keeps the touch from the row, so it is clickable only when there
+			// is someone to tell. An invisible icon gets no touches either way.
+			vh.PdfLink.Clickable = ReceiptClick != null;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
 		{
 			View view = LayoutInflater.From (parent.Context).Inflate (Resource.Layout.listitem_account, parent, false);
-			return new AccountViewHolder (view, OnClickEvent);
+			AccountViewHolder holder = new AccountViewHolder (view, OnClickEvent);
+
+			// Attached here and not in OnBindViewHolder, because a holder is bound many times and
+			// would collect one more handler each time. The position is read at the click.
+			holder.PdfLink.Click += (sender, e) =>
+				OnReceiptClickEvent (new RVClickEventArgs { Position = holder.AdapterPosition, View = holder.TheView });
+
+			return holder;
 		}
 
 		void OnClickEvent (RVClickEventArgs e) { if (ItemClick != null) ItemClick (this, e); }
+
+		/// <summary>
+		/// Raises ReceiptClick. If its last subscriber has gone since the row was bound, the tap
+		/// counts as a tap on the row.
+		/// </summary>
+		void OnReceiptClickEvent (RVClickEventArgs e)
+		{
+			if (ReceiptClick != null)
+				ReceiptClick (this, e);
+			else
+				OnClickEvent (e);
+		}
 	}
 }
